When a client assigns a module and cue to a receiver, that client keeps reading the old assignment until the server's write replicates. A firing signal sent in that gap is matched against the old cue, so the receiver stays silent or fires on the wrong one. The assigning client should read and act on its new assignment at once and get its update notification at that moment, not again when the server's matching value arrives. If that value does not arrive within about two seconds, the client must return to the server's data and notify if it differs. Network messages stay unchanged.

The `FiringSystemReceiverData` property has an asymmetric setter. On the server it writes the network variable directly, so the getter returns the new value on the next read. On a client it only sends `SetFiringSystemReceiverDataServerRpc`, and the getter goes on returning `_firingSystemReceiverData.Value`, which is still the old one. The comment in the setter admits this, but nothing helps a caller that assigns and then reads.

The delay matters most in `OnFiringSystemSignal`, because it reads the same property and compares `ModuleIndex` and `CueIndex` with the signal. Take a client whose receiver is on module 1, cue 3, and whose player changes it to module 1, cue 5. Until the write replicates, a signal for cue 5 finds cue 3 and does nothing, while a signal for cue 3 still ignites the fuse. Both outcomes contradict what the player has just set. Anything that refreshes from `OnFiringSystemReceiverDataUpdated` waits just as long, since that event is raised only from the network variable's `OnValueChanged`.

I want the assigning client to hold its own value locally and have the getter prefer it while it is held. In the example above, the getter then returns cue 5 as soon as the setter finishes, a signal for cue 5 ignites the fuse, and a signal for cue 3 is ignored. The signal handler needs no new logic, because it already goes through the property. The server branch of the setter stays as it is, so the server never holds anything.

The obvious alternative is an explicit confirmation, where the server answers the RPC and the client then drops its held value. That adds a message to the protocol, and it is also awkward in ordering: variable changes are probably sent on the network tick, so a confirmation could overtake the value it confirms and the client would briefly fall back to cue 3. Making the variable client-writable is worse, because it changes who has authority over the data. Recognising the replicated value itself needs nothing new on the wire.

So the handler for `OnValueChanged` gets two cases. With nothing held, it raises the event exactly as the present lambda does. With a value held, it compares the incoming value with the held one and releases the hold when they match. No event is raised then, because what the client reads does not change at that moment and subscribers have already been told. An incoming value that does not match leaves the hold in place, since it may well be an earlier write. If the player goes quickly from cue 3 to cue 4 and then to cue 5, the arrival of cue 4 must not make the receiver jump back.

Waiting for a match alone is not safe. Another client can write cue 7 right after our cue 5, and if both land before the server sends its state, cue 5 never arrives here. The RPC could also be lost with the connection. The hold therefore expires after two seconds, checked in `Update`, and the client returns to the network variable, raising the event only if that value differs from the held one. I use `Time.unscaledTime` so that slowed or paused game time does not stretch the wait. The cost is that another player's change can be hidden on the assigning client for up to two seconds after its latest assignment, which I accept in exchange for not flickering.

Assigning the value that the client already reads needs some care. If nothing is held and the replicated value is the same, there may be no change to wait for, so a hold would only hide other players' changes until it expired. In that case I send the RPC as today but start no hold and raise no event. If a hold is already active, it is kept and its deadline is renewed, because an earlier write may still be on its way.

For the comparison I use `HasValue`, `ModuleIndex` and `CueIndex`, the members that decide whether a signal matches. I do not rely on an equality operator, because I would have to check that the data type defines one. One sequence remains imperfect: assigning cue 5, then cue 4, then cue 5 again within the delay can release the hold on the first cue 5 and show cue 4 for a moment. The values carry no sequence number, so fixing that would require a protocol change, and the receiver still ends on the right cue.

The setter sends the RPC before it starts the hold. If the call throws, the client then keeps reading the server's value instead of one that was never sent. The header comment and the setter comment both describe the old behaviour, so they have to change along with the code. Existing callers that assign a module and cue through the property, or place a receiver without assigning one, need no changes.

A test should run a real client against a server, since a host always takes the server branch. It should assign cue 5 over cue 3 and check, before any network tick, that the getter returns cue 5, that the event has been raised once, and that only a cue 5 signal ignites the fuse. After replication the event count should still be one. A second test should let another write win and check that the client shows that value, with one more event, once the two seconds have passed.

@@ -1,7 +1,8 @@
 /*
  * The receiver's module and cue live in a server-written network variable. The server sets it
- * directly, a client sends it through a ServerRpc, and every peer raises
- * OnFiringSystemReceiverDataUpdated when the value changes. From Awake until OnDestroy each
+ * directly, a client sends it through a ServerRpc and reads its own value back until the server's
+ * write replicates or a short wait runs out. Every peer raises
+ * OnFiringSystemReceiverDataUpdated when the value it reads changes. From Awake until OnDestroy each
  * instance listens on the Messenger for controller signals. When its data is set and both module
  * and cue match, it instantly ignites its electric fuse, which then uses the fuse's own routing to
  * the server.
@@ -26,17 +27,25 @@
         private readonly NetworkVariable<FiringSystemReceiverData> _firingSystemReceiverData =
             new NetworkVariable<FiringSystemReceiverData>(writePerm: NetworkVariableWritePermission.Server);
 
+        // How long a client reads its own assignment back while the server's write has not arrived.
+        private const float LocalDataTimeoutSeconds = 2f;
+
+        // Only used on clients: the last value assigned here, held until the server's write replicates.
+        private FiringSystemReceiverData _localData;
+        private bool _hasLocalData;
+        private float _localDataExpiresAt;
+
         public event Action OnFiringSystemReceiverDataUpdated;
 
         public IFuseConnectionPoint ConnectionPoint => _electricFuse.ConnectionPoint;
 
         public FiringSystemReceiverData FiringSystemReceiverData
         {
-            get => _firingSystemReceiverData.Value;
+            get => _hasLocalData ? _localData : _firingSystemReceiverData.Value;
             set
             {
-                // On a client the getter keeps returning the old value until the server's write
-                // replicates back.
+                // On a client the getter returns the assigned value at once, ahead of the server's
+                // write replicating back.
                 if (IsServer)
                 {
                     _firingSystemReceiverData.Value = value;
@@ -44,6 +53,7 @@
                 else
                 {
                     SetFiringSystemReceiverDataServerRpc(value);
+                    HoldLocalData(value);
                 }
             }
         }
@@ -53,7 +63,7 @@
             // The fuse is required: ConnectionPoint and signal handling use it without further
             // checks.
             Preconditions.CheckNotNull(_electricFuse, this);
-            _firingSystemReceiverData.OnValueChanged += (previousValue, newValue) => OnFiringSystemReceiverDataUpdated?.Invoke();
+            _firingSystemReceiverData.OnValueChanged += OnReplicatedDataChanged;
             Messenger.AddListener<MessengerEventFiringSystemControllerSendSignal>(OnFiringSystemSignal);
         }
 
@@ -71,10 +81,56 @@
             _firingSystemReceiverData.Value = data;
         }
 
+        private void HoldLocalData(FiringSystemReceiverData data)
+        {
+            var isChange = !IsSameData(FiringSystemReceiverData, data);
+            // Repeating the replicated value while nothing is held leaves no write to wait for.
+            _hasLocalData |= isChange;
+            _localData = data;
+            _localDataExpiresAt = Time.unscaledTime + LocalDataTimeoutSeconds;
+            if (isChange)
+            {
+                OnFiringSystemReceiverDataUpdated?.Invoke();
+            }
+        }
+
+        private void OnReplicatedDataChanged(FiringSystemReceiverData previousValue, FiringSystemReceiverData newValue)
+        {
+            if (!_hasLocalData)
+            {
+                OnFiringSystemReceiverDataUpdated?.Invoke();
+            }
+            else if (IsSameData(_localData, newValue))
+            {
+                // The event was raised on assignment. Any other value may be an earlier write, so
+                // the hold stays for those.
+                _hasLocalData = false;
+            }
+        }
+
+        private void Update()
+        {
+            if (_hasLocalData && Time.unscaledTime >= _localDataExpiresAt)
+            {
+                // The write was lost or overwritten by another peer: the server's value counts.
+                _hasLocalData = false;
+                if (!IsSameData(_localData, _firingSystemReceiverData.Value))
+                {
+                    OnFiringSystemReceiverDataUpdated?.Invoke();
+                }
+            }
+        }
+
+        private static bool IsSameData(FiringSystemReceiverData a, FiringSystemReceiverData b)
+        {
+            return a.HasValue == b.HasValue && a.ModuleIndex == b.ModuleIndex && a.CueIndex == b.CueIndex;
+        }
+
         private void OnFiringSystemSignal(MessengerEventFiringSystemControllerSendSignal signal)
         {
             var data = FiringSystemReceiverData;
-            // Unset data matches no signal, and module and cue must both match.
+            // Unset data matches no signal, and module and cue must both match. On a client this
+            // includes an assignment that has not replicated back yet.
             if (data.HasValue && data.ModuleIndex == signal.ModuleIndex && data.CueIndex == signal.CueIndex)
             {
                 _electricFuse.IgniteInstant();
